The IMPro import dialog gives no way to leave a file out. Every readable file picked in the file chooser is merged as soon as Import is pressed, so a wrongly picked file means cancelling and starting over. Each file row should have a box to leave it out, and the summary should say how many files were left out. In both the import and export dialogs, "Select all" should show the real state of the boxes along with a count, and the OK button should stay disabled while nothing is ticked. Today export ends silently in that case.

Today Import reads every chosen file into contents and builds one row per content. Each row holds the description text and either a sure-target line, a combo box of candidates, or the "새 훈련자" line. It also adds a deferred resolver to targets at the same index. Once the dialog returns true, the loop goes over every index of contents and calls ImproImport.Target and ImproImport.Apply for each one. The only choices the user has are the target for ambiguous rows and the three option boxes. No row can be excluded. If someone picks four files in the chooser and one of them is wrong, the only way out is Cancel, which discards all four reads, and then picking again.

Export has the opposite weakness. It does have per-trainee boxes, but its "Select all" box only pushes its own state downward. The comment admits that ticking single boxes does not update it. Its starting state is always unticked, even when the caller passes a selection that covers every trainee. The Export button can also be pressed with nothing ticked. The code then reads selected2, finds it empty, and returns without a message, so the click appears to do nothing.

The fix I want rests on one idea used by both dialogs: a list of boxes with a "Select all" box that reflects them. Because both dialogs need the same behaviour, I build a small static helper next to Dialog and List. It takes the list of CheckBoxes and a callback that receives the ticked count. The helper creates the "Select all" box and subscribes Checked and Unchecked on every single box. On each change it sets the master to true, false, or null (indeterminate when mixed) and calls the callback. It calls the callback once at creation, so labels and the OK button start out correct.

The master's Click needs care. With IsThreeState left false, WPF's toggle sends an indeterminate box to false, so clicking a mixed "Select all" would clear everything. I would rather have the click tick everything. The Click handler runs after the toggle but before the single boxes change, so it ignores the master's new value. Instead it decides from the boxes themselves: if any box is unticked, it ticks all; otherwise it clears all. Keyboard activation goes through Click too, so this covers the space bar as well.

The helper does not enable the OK button itself. Dialog takes the Button from the caller, and each caller owns its own label text, so the callback does that work. Each caller now creates its Ui.Primary button as a local instead of inline. It also makes a small count text with Ui.Text("", 13) and sets its Text from the callback. Ui.Text's result already has TextWrapping used on it, so assigning Text is safe whatever exact text element it returns. Disabling the button is enough to block the OK path, because Dialog only sets DialogResult to true from the button's Click.

In Import, each row's description becomes the content of a CheckBox that starts ticked, so clicking the name toggles it. The box is kept in a new list that runs parallel to contents and targets. When a row has a combo box, unticking the file disables the combo, since there is no target to choose. Each row is also dimmed to half opacity while left out, so the choice is visible at a glance in a long list. A "Select all" box with a count like "3 / 4개 파일 선택" sits above the scrolling list.

The plan box depends on the selection too. Today withPlans counts files with plans across all contents and is computed once. After this change it is computed in the callback over ticked files only. The callback sets IsEnabled and rebuilds the same label text: the count in 명 when there are plans, ", 없음" otherwise. One edge case: a user can tick the plan box and then untick the only file that carries plans. The box becomes disabled but stays checked. So the flag passed to Apply is planBox.IsEnabled && planBox.IsChecked == true. Before this change a disabled plan box was never checked, so this condition gives the same result as before whenever nothing was left out.

The library flag needs the most thought. Today it is libBox.IsChecked == true && i == 0, meaning only the first file carries it. If the user leaves the first file out and that rule stays, the template library would silently never be added. I replace it with a pending flag that starts from libBox. The first ticked file that gets past Target takes the flag, and the flag is cleared before Apply runs. The comment's promise still holds: the library is added at most once per import. If Target throws on a ticked file, the flag passes to the next ticked file, where before it would have been lost. I think that is the better reading of the user's choice.

Left-out files must still be discarded. The loop already has a try/finally that calls c.Discard(). So I put the include check at the top of the try block: it counts the file as skipped and uses continue. The finally still runs, and every content is still discarded exactly once. I update that comment to mention the left-out case. The summary gets "(건너뜀 N개 파일)" after the template line, matching the wording Export already uses for skipped trainees. It stays empty when nothing was skipped, so a full import produces exactly the text it does now.

An example: three files are read, and the user unticks the second. Today there is no box, so all three are applied. people counts every file whose Apply succeeds, and the library flag goes to file 0. With the change, the second file is discarded without being applied, skipped becomes 1, people is at most 2, and the library flag still goes to file 0. If the user instead unticks the first file, the old rule would never pass the flag; the new rule passes it to file 1. Unticking all three disables Import, so the loop cannot run with nothing to do. Cancel still discards everything as before.

In Export, the helper replaces the hand-made "Select all" and its one-way Click. It gets the keys of boxes as a list. The callback enables the Export button and shows "N / M명 선택". Say five trainees are listed and the caller preselects two. Today "Select all" starts unticked and Export can be pressed with zero ticked. Now the master starts indeterminate, the count reads "2 / 5명 선택", and one click ticks all five. With all five ticked, a click clears them and disables Export. The empty-selection return after the dialog stays as a safeguard, and its comment now says so. The folder prompt, the clash question and the summary are unchanged.

I considered keeping the old one-way "Select all" and only adding a count. But the stale master box is exactly the awkwardness the comment admits, and a shared helper keeps the two dialogs behaving the same. I also considered letting Import silently skip nothing and instead adding a "remove file" button per row. A box is cheaper, can be undone, and matches how Export already picks trainees. The header comment at the top also describes Import as applying every file, so I reword it to mention the per-file boxes and the shared Select all behaviour.

A test, or a manual check, should pin down several things. Unticking a file leaves the store untouched for that file and still discards its content. The library flag reaches exactly one Apply call when the first file is left out. The plan box becomes disabled, and its label says "없음", when only plan-less files are ticked. The OK buttons are disabled at zero ticks and enabled at one. Clicking an indeterminate "Select all" ticks every box, not none.

@@ -1,9 +1,11 @@
 /*
  * Moves trainee profiles between the app's Store and IMPro .impd files through modal WPF dialogs.
  * Import reads every chosen file, shows one row per readable file with the profile it would merge
- * into, and on OK resolves each target and applies the file, discarding each read content
- * afterwards. Export lists trainees with checkboxes, asks for a folder and an overwrite choice,
- * and writes one file per trainee. Both paths log each failure with App.Log, keep a short message,
+ * into and a box to leave the file out, and on OK resolves the target of each ticked file and
+ * applies it, discarding every read content afterwards. Export lists trainees with checkboxes,
+ * asks for a folder and an overwrite choice, and writes one file per trainee. In both dialogs
+ * Select all follows the single boxes and OK stays disabled until something is ticked. Both
+ * paths log each failure with App.Log, keep a short message,
  * and carry on with the rest, so one bad file or trainee never stops the batch; everything ends in
  * a single summary box.
  */
@@ -82,6 +84,37 @@
         {
             return new ScrollViewer { Content = content, MaxHeight = 420, Width = 620, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
+        /// <summary>
+        /// Builds a "Select all" box tied to the given boxes. It shows ticked when all are ticked,
+        /// unticked when none are, and indeterminate when mixed; clicking it ticks every box when
+        /// any is unticked and clears them all otherwise. The callback gets the ticked count once
+        /// at creation and again on every change, so callers can keep labels and OK in step.
+        /// </summary>
+        static CheckBox SelectAll(List<CheckBox> boxes, Action<int> changed)
+        {
+            var all = new CheckBox { Content = "Select all", FontWeight = FontWeights.SemiBold };
+            Action refresh = () =>
+            {
+                int ticked = boxes.Count(b => b.IsChecked == true);
+                all.IsChecked = ticked == 0 ? (bool?)false : ticked == boxes.Count ? (bool?)true : null;
+                changed(ticked);
+            };
+            // The decision comes from the single boxes, not from the master's toggled value, so a
+            // click on the indeterminate state ticks everything instead of clearing it.
+            all.Click += (_, __) =>
+            {
+                bool on = boxes.Any(b => b.IsChecked != true);
+                foreach (var b in boxes) b.IsChecked = on;
+                refresh();
+            };
+            foreach (var b in boxes)
+            {
+                b.Checked += (_, __) => refresh();
+                b.Unchecked += (_, __) => refresh();
+            }
+            refresh();
+            return all;
+        }
 
         /// <summary>Read the files, ask once where each goes, then merge each profile.</summary>
         public static void Import(Window owner, Store store, List<string> paths)
@@ -111,6 +144,9 @@
             // Holds one deferred resolver per entry of contents, at the same index, so the combo
             // box selection is read only after the user presses Import.
             var targets = new List<Func<TraineeProfile>>();
+            // One include box per entry of contents, at the same index; a file left unticked is
+            // not applied, only discarded.
+            var includes = new List<CheckBox>();
             foreach (var c in contents)
             {
                 List<TraineeProfile> candidates;
@@ -118,7 +154,10 @@
                 // possible matches for the picker.
                 var sure = ImproImport.Match(store, all, c, out candidates);
                 var name = Ui.Text(c.Describe(), 13.5); name.TextWrapping = TextWrapping.Wrap;
-                var row = Ui.Stack(Orientation.Vertical, 4, name);
+                // The file's description is the include box's label, so clicking the name toggles it.
+                var include = new CheckBox { IsChecked = true, Content = name, VerticalContentAlignment = VerticalAlignment.Top };
+                includes.Add(include);
+                var row = Ui.Stack(Orientation.Vertical, 4, include);
                 if (sure != null) { row.Children.Add(Ui.Muted("→ 같은 IMPro 파일에서 온 \"" + sure.Name + "\"에 합침 (같은 기록은 건너뛰고 바뀐 기록은 반영)", 13)); targets.Add(() => sure); }
                 else if (candidates.Count > 0)
                 {
@@ -128,6 +167,9 @@
                     box.SelectedIndex = 0;
                     row.Children.Add(Ui.Muted("같은 ID·생년월일 훈련자가 있습니다. 같은 사람이면 합칠 대상을 고르세요.", 13));
                     row.Children.Add(box);
+                    // A left-out file has no target to pick, so its picker follows the include box.
+                    include.Checked += (_, __) => box.IsEnabled = true;
+                    include.Unchecked += (_, __) => box.IsEnabled = false;
                     // Index 0 is the new-trainee entry, so selection n maps to candidates[n - 1];
                     // for example selection 2 gives candidates[1], and null means import as a new
                     // trainee.
@@ -138,6 +180,9 @@
                     row.Children.Add(Ui.Muted("→ 새 훈련자", 13));
                     targets.Add(() => null);
                 }
+                // Left-out rows are dimmed so the choice is visible at a glance.
+                include.Checked += (_, __) => row.Opacity = 1;
+                include.Unchecked += (_, __) => row.Opacity = 0.5;
                 body.Children.Add(new Border { Child = row, BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 8, 0, 8) });
             }
             // Unreadable files are only listed here; they are not in contents and get no resolver.
@@ -146,14 +191,26 @@
             // Edited-note conflicts (both sides changed a field since the last sync) resolve to the
             // imported file's value when ticked: "the other side wins".
             var conflictsFromImpro = new CheckBox { IsChecked = false, Content = "RNT와 IMPro 양쪽에서 고친 메모·인적사항은 IMPro 값으로 (끄면 DORLERIO 값 유지)" };
-            // Counts files that carry plans; the plan box is disabled when the count is zero, and
-            // its label shows the count.
-            var withPlans = contents.Count(c => c.Plans.Count > 0);
-            var planBox = new CheckBox { IsChecked = false, IsEnabled = withPlans > 0, Content = "수정본 IMPro의 로컬 템플릿 배정도 가져오기 (.impd.Template 폴더" + (withPlans > 0 ? ", " + withPlans + "명" : ", 없음") + ")" };
+            // The plan box counts the ticked files that carry plans; it is disabled when that count
+            // is zero, and its label shows the count. Both are set by the Select all callback.
+            var planBox = new CheckBox { IsChecked = false };
             var libBox = new CheckBox { IsChecked = false, Content = "이 PC의 수정본 IMPro 템플릿 라이브러리를 템플릿 목록에 추가" };
+            var ok = Ui.Primary("Import");
+            var picked = Ui.Text("", 13);
+            // Import stays disabled while no file is ticked, and the count and plan box follow
+            // the ticked files.
+            var selectAll = SelectAll(includes, ticked =>
+            {
+                ok.IsEnabled = ticked > 0;
+                picked.Text = ticked + " / " + contents.Count + "개 파일 선택";
+                int withPlans = contents.Where((c, i) => includes[i].IsChecked == true && c.Plans.Count > 0).Count();
+                planBox.IsEnabled = withPlans > 0;
+                planBox.Content = "수정본 IMPro의 로컬 템플릿 배정도 가져오기 (.impd.Template 폴더" + (withPlans > 0 ? ", " + withPlans + "명" : ", 없음") + ")";
+            });
             var window = Dialog(owner, "IMPro 가져오기 · " + contents.Count + "명", Ui.Stack(Orientation.Vertical, 8,
+                Ui.Stack(Orientation.Horizontal, 12, selectAll, picked),
                 List(body), Ui.Muted("과거 성적은 IMPro에 저장된 값으로 보여 주고, 박 기록과 IMPro의 모든 칸은 그대로 보관합니다.", 12.5),
-                conflictsFromImpro, planBox, libBox), Ui.Primary("Import"));
+                conflictsFromImpro, planBox, libBox), ok);
             // On cancel every read content is discarded and nothing is applied.
             if (window.ShowDialog() != true)
             {
@@ -161,21 +218,27 @@
                 return;
             }
             // Running totals across all files for the final summary.
-            int people = 0, added = 0, updated = 0, conflicts = 0, plans = 0, assigned = 0;
+            int people = 0, added = 0, updated = 0, conflicts = 0, plans = 0, assigned = 0, skipped = 0;
+            // A plan box left checked after its files were unticked is disabled and counts as off.
+            bool withPlanFlag = planBox.IsEnabled && planBox.IsChecked == true;
+            // The library flag goes to the first ticked file that reaches Apply, so the template
+            // library is added at most once per import even when the first file is left out.
+            bool libraryPending = libBox.IsChecked == true;
             var done = new List<string>();
             var conflictLines = new List<string>();
             for (int i = 0; i < contents.Count; i++)
             {
                 var c = contents[i];
-                // The finally block discards each content whether Apply succeeded or threw, so
-                // every content is discarded exactly once.
+                // The finally block discards each content whether Apply succeeded, threw, or the
+                // file was left out, so every content is discarded exactly once.
                 try
                 {
-                    // Target turns the chosen profile, or null, into the profile to write into;
-                    // the library flag is passed only for the first file, so the template library
-                    // is added at most once per import.
+                    // A left-out file is only counted for the summary.
+                    if (includes[i].IsChecked != true) { skipped++; continue; }
+                    // Target turns the chosen profile, or null, into the profile to write into.
                     var into = ImproImport.Target(store, c, targets[i]());
-                    var result = ImproImport.Apply(store, into, c, planBox.IsChecked == true, libBox.IsChecked == true && i == 0, conflictsFromImpro.IsChecked == true);
+                    bool library = libraryPending; libraryPending = false;
+                    var result = ImproImport.Apply(store, into, c, withPlanFlag, library, conflictsFromImpro.IsChecked == true);
                     people++; added += result.Added; updated += result.Updated; conflicts += result.Conflicts; plans += result.Plans;
                     if (result.Assigned) assigned++;
                     conflictLines.AddRange(result.ConflictLines);
@@ -190,6 +253,7 @@
             // give 12 shown and 3 counted; the icon becomes a warning when any file failed.
             MessageBox.Show(owner, people + "명: 새 과제 " + added + "개, 바뀐 기록 " + updated + "개 반영" + conflictText
                             + (plans > 0 || assigned > 0 ? "\n템플릿 " + plans + "개 추가, " + assigned + "명에게 스케줄 배정." : "")
+                            + (skipped > 0 ? "\n(건너뜀 " + skipped + "개 파일)" : "")
                             + (done.Count > 0 ? "\n\n가져오지 못함:\n" + string.Join("\n", done) : ""),
                             "DORLERIO", MessageBoxButton.OK, done.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
@@ -208,17 +272,23 @@
                 var box = new CheckBox { IsChecked = chosen.Contains(p.Id), Content = p.Name + (p.ExternalId.Length > 0 ? " (" + p.ExternalId + ")" : "") + (p.Archived ? " · archived" : ""), Margin = new Thickness(0, 4, 0, 4) };
                 boxes.Add(new KeyValuePair<CheckBox, TraineeProfile>(box, p)); list.Children.Add(box);
             }
-            var all = new CheckBox { Content = "Select all", FontWeight = FontWeights.SemiBold };
-            // Select all copies its own state to every box, so unticking it clears them all;
-            // ticking single boxes does not update it.
-            all.Click += (_, __) => { foreach (var b in boxes) b.Key.IsChecked = all.IsChecked == true; };
+            var ok = Ui.Primary("Export…");
+            var picked = Ui.Text("", 13);
+            // Select all follows the single boxes, starting from the caller's selection, and
+            // Export stays disabled while no trainee is ticked.
+            var all = SelectAll(boxes.Select(b => b.Key).ToList(), ticked =>
+            {
+                ok.IsEnabled = ticked > 0;
+                picked.Text = ticked + " / " + boxes.Count + "명 선택";
+            });
             var withTemplate = new CheckBox { IsChecked = false, Content = "수정본 IMPro용 로컬 템플릿 폴더도 만들기 (.impd.Template, 원본 IMPro는 읽지 않음)" };
             var dorlerioInfo = new CheckBox { IsChecked = true, Content = "DORLERIO 정보 함께 쓰기 (한글 이름, 중단 과제, 박마다 Difficulty — IMPro는 이 정보를 읽지 않음)" };
             var window = Dialog(owner, "IMPro로 내보내기", Ui.Stack(Orientation.Vertical, 8,
-                Ui.Muted("훈련자마다 .impd 파일 하나를 만듭니다. 인적사항과 끝까지 한 과제 전부가 들어갑니다.", 13.5), all, List(list), dorlerioInfo, withTemplate), Ui.Primary("Export…"));
+                Ui.Muted("훈련자마다 .impd 파일 하나를 만듭니다. 인적사항과 끝까지 한 과제 전부가 들어갑니다.", 13.5),
+                Ui.Stack(Orientation.Horizontal, 12, all, picked), List(list), dorlerioInfo, withTemplate), ok);
             if (window.ShowDialog() != true) return;
-            // Checkbox states are read after the dialog closes; with nothing ticked the export
-            // ends silently.
+            // Checkbox states are read after the dialog closes; Export cannot be pressed with
+            // nothing ticked, so the empty check below is only a safeguard.
             var selected2 = boxes.Where(b => b.Key.IsChecked == true).Select(b => b.Value).ToList();
             if (selected2.Count == 0) return;
             string folder = PickFolder("내보낼 폴더 (훈련자마다 .impd 하나)", DataFolder);
